CompareFunctions takes the result of an earlier comparison, but only respects it when it is positive. A negative result is thrown away and the functions' fields are compared instead, so a pair already ordered as "less" can come back as equal or "greater". Any nonzero earlier result should decide the order, in both forms of the comparison, so that the ordering is consistent whichever way round the operands are.

Both CompareFunctions overloads receive n, the outcome of a comparison that ran before them, and both open with the test n <= 0. Only a positive n therefore skips the field comparison. The comment in the first overload says that a positive n means the order has already been decided, and then that a negative n is treated like zero. Those two statements do not fit together: under the usual comparison convention a negative result decides the order just as firmly as a positive one, and only zero is a tie.

Take n = -2 and two functions that agree on parameters, return type, body and module-entry flag. Today the fields are compared, they all tie, and the result is 0, so a pair that was already ordered is reported as equal. If instead the left parameter list sorts after the right one, the result is positive and the earlier order is reversed. With n = 3 the same pairs give 3. Swapping the operands of an earlier comparison flips the sign of n, so one direction is respected and the other is not, which breaks the antisymmetry a sort or an ordered set relies on.

The two places I know of that call these methods return a negative number themselves and pass on only zero or a positive one, so what they get does not change. That makes this a latent fault and not one that shows up through them. I still want it fixed here and not left to callers: the parameter is a prior result, and a method that accepts one should not need its caller to filter out half the range. Renaming the parameter or narrowing what it accepts would touch the signature for no gain, so the signatures stay as they are.

The smallest correct rule is to compare the fields only when n is exactly zero, and otherwise to give n back untouched. I keep the existing shape, with the field comparison inside the if, because turning it into an early return would reindent both bodies without making the behaviour any clearer. Returning n itself, and not just its sign, matches what already happens for positive values. The summaries and the inline comment describe the old rule, so they have to change with it, and the second overload deserves the same short explanation at its own test, since the two orderings must stay in step.

A test should call both overloads with n = -2, 0 and 3. For -2 and 3 it should expect that same number back, using functions whose fields would order the other way, so that a stray field comparison cannot pass by luck. int.MinValue is worth including too, because nothing negates or rescales n. For 0 it should expect the field order to decide, with identical functions giving 0.

@@ -22,15 +22,15 @@
         /// <summary>
         /// Orders two functions by parameter list, then return type, then body, then the
         /// module-entry flag. It uses a freshly fetched GenericComparer for each nested comparison.
-        /// Only a positive n stops it early and is returned unchanged. For example, n = 3 returns 3
-        /// without reading either function, while n = 0 or n = -2 runs the full field comparison
-        /// and drops n.
+        /// n is the result of an earlier comparison: any nonzero n, negative or positive, stops it
+        /// early and is returned unchanged. For example, n = 3 returns 3 and n = -2 returns -2
+        /// without reading either function, while n = 0 runs the full field comparison.
         /// </summary>
         internal static int CompareFunctions(Function @this, Function obj, int n, Unit unitVar)
         {
-            // A positive n means an earlier comparison has already decided the order, so the
-            // fields are never read; a negative n is treated like zero here.
-            if (n <= 0)
+            // A nonzero n of either sign means an earlier comparison has already decided the
+            // order, so the fields are never read; only an exact tie lets them decide.
+            if (n == 0)
             {
                 IComparer comp;
                 int num;
@@ -81,14 +81,17 @@
         }
 
         /// <summary>
-        /// Same field order and early return on positive n as the overload above, but every nested
-        /// CompareTo receives the caller's comparer. A custom comparison therefore reaches the
-        /// parameter, type and statement values inside the function. Keep both overloads in step
-        /// when a field is added, or the two orderings will disagree.
+        /// Same field order and early return on any nonzero n as the overload above, but every
+        /// nested CompareTo receives the caller's comparer. A custom comparison therefore reaches
+        /// the parameter, type and statement values inside the function. Keep both overloads in
+        /// step when a field is added or the handling of n changes, or the two orderings will
+        /// disagree.
         /// </summary>
         internal static int CompareFunctions(IComparer comp, Function @this, Function objTemp, int n, Unit unitVar)
         {
-            if (n <= 0)
+            // As above, a negative n decides the order just as a positive one does, so the fields
+            // are compared only when n is zero.
+            if (n == 0)
             {
                 int num;
                 FSharpList<Tuple<string, Types.DynamicType>> l = @this.parameters;
